During a drag, solves that have been cancelled in favour of newer input still post their completion to the UI queue, where it achieves nothing. Cancelled solves should cost the posting thread no work, while every other outcome is still delivered as today.

The continuation in `Start` runs whatever the outcome and always calls `_post` with a fresh delegate for `Complete`. The canvas builds this queue with `Application.Instance.AsyncInvoke` as the post delegate and calls `Request` from its drag handling, so a fast drag probably supersedes many solves. Each of those still puts an item on the UI queue, and that item keeps the job and any result alive until the UI thread reaches it, at the moment when that thread should be drawing.

The token is already a local in `Start`, so the continuation can check it before posting. This rests on one rule: a job is cancelled only as it leaves its slot, so `Complete` would ignore it anyway. I have to check that rule at each `Cancel` call, and I state it in the comment because a future call that breaks it would leave a slot occupied. The two comments that describe how completions travel also need to say that cancelled work is left out.

Filtering with `NotOnCanceled` looks simpler but tests the wrong thing. A solve may ignore its token and return normally after cancellation, and that would still be posted. A solve may also throw a cancellation exception without its own source being cancelled, and that one must be posted or it would leave its slot occupied. I also leave out `ExecuteSynchronously`, since it could run the continuation inline on the thread that cancels or starts the job.

Take a solve whose token is cancelled and which then returns a value: today `_post` is called once, afterwards not at all. A solve that returns or throws with its token untouched gives one call in both cases. If cancellation arrives just after the check, the completion is posted as it is now, which is harmless. A test should count calls to the post delegate for a superseded solve, and confirm that an uncancelled fault and a self-cancelled solve are still posted.

@@ -1,7 +1,7 @@
 /*
  * Runs drag solves on background tasks while keeping at most two alive. Slot _a holds the oldest
- * running solve and _b the newest request. Request fills or replaces these slots. Each task's
- * completion comes back through the post delegate into Complete, which raises Solved or Failed and
+ * running solve and _b the newest request. Request fills or replaces these slots. The completion
+ * of an uncancelled task comes back through post into Complete, which raises Solved or Failed and
  * shifts the slots. Finish stops new requests and stores a callback for when the last solve ends.
  * Settle then blocks on that solve, or cancels everything if Finish was not called, and Abandon
  * drops all state.
@@ -17,8 +17,8 @@
 internal sealed class DragSolveQueue<T>
 {
     /// <summary>
-    /// Every task completion reaches Complete only through this delegate, so slot updates run
-    /// wherever post runs them.
+    /// Task completions reach Complete through this delegate, so slot updates run wherever post
+    /// runs them. A job that is already cancelled when its task ends is not posted.
     /// </summary>
     private readonly Action<Action> _post;
     /// <summary>
@@ -125,10 +125,15 @@
         CancellationToken token = job.Source.Token;
 
         job.Task = Task.Run(() => solve(token), token);
-        // Runs whatever the outcome, including cancellation, and hands the job to Complete through
-        // _post.
+        // Runs whatever the outcome and hands the job to Complete through _post. A job is cancelled
+        // only as it leaves its slot, so Complete would ignore it and the post is skipped. The token
+        // is checked, not the task status: a solve can end as cancelled while it still holds a slot.
         job.Task.ContinueWith(
-            _ => _post(() => Complete(job)),
+            _ =>
+            {
+                if (!token.IsCancellationRequested)
+                    _post(() => Complete(job));
+            },
             TaskScheduler.Default);
 
         return job;
